Before saving, the app waits for the data folder's storage card to be present, but only when the setting points at "\SD Card\". Other card names or mount points are never checked. Examples are a second SD slot or a "\Storage Card\" mount. If such a card is missing, data is gathered as normal and the save fails with an IO error at the worst moment. The app should wait for any storage card the data folder setting points at and name that card in the prompt. Internal storage, which is used when the setting can't be read, must never trigger the prompt.

Today GetDataFolder reads the setting and then loops while two things hold. The first is that the lower-cased folder starts with "\\sd card\\". The second is that Directory.Exists("\\SD Card\\") is false. Inside the loop the user gets a Retry/Cancel box. Cancel opens the settings applet, waits for the app to come back to the foreground and re-reads the setting. So the protection is tied to one literal path. Any other card name or mount point passes straight through, and the folder comes back unchecked, even though the doc comment says the method exists to avoid an IOException at save time.

The natural generalisation is to look at the top-level folder of the configured path. For "\SD Card\Ike\" that is "\SD Card\", and for "\Storage Card\Ike\" it is "\Storage Card\". The question becomes whether that root exists. It covers every removable card without keeping a list of names. It also needs nothing from the platform's storage APIs, because a missing card simply means its root directory is absent. I use a small pure helper that extracts the root. The path must start with a backslash, and the next backslash after position 0 ends the segment. The helper returns null when the path is not rooted or has no segment, as with "\" on its own. A second helper returns the root only when it is missing and needs waiting for, and null otherwise. The loop then reads as "while there is a missing root, ask".

Internal storage needs care. Both fallback paths set the folder to "\\Storage\\", one when the registry read fails and one in the outer catch of GetDataFolder. With a general existence check, a device where that folder is unexpectedly absent would prompt the user to "insert Storage" forever. It would even do so right after the app has told them it is defaulting there. So I pull the literal into a DEFAULT_DATA_FOLDER constant. Both catch blocks use it, and the missing-root helper compares against it case-insensitively with string.Compare(..., true) and never waits for it. The message texts in the catch blocks still say "Defaulting to \\Storage." and stay as they are.

The prompt text is built from the root with its backslashes trimmed, as "<card> not found. Please insert <card> and tap Retry or tap cancel to change the Data Folder Setting (go to the Data tab in settings).". For "\SD Card\" this gives exactly the text shown today, "SD Card not found. Please insert SD Card and tap Retry ...". Existing SD card users see no difference. The caption, buttons, icon and default button stay the same, and so does the Cancel branch that launches ctlpnl.exe and polls ApplicationIsActive.

Here is one example. The registry holds "\Storage Card\Ike" and no card is inserted. GetDataFolderFromRegistry appends the separator, giving "\Storage Card\Ike\". Under the present lines the prefix check fails and the method returns "\Storage Card\Ike\Data\" at once. The later save then throws. Under the new lines the root is "\Storage Card\". Directory.Exists is false, so the user sees "Storage Card not found. Please insert Storage Card and tap Retry ...". Retry re-checks on the next loop pass, because the condition recomputes the root from dataFolder each time.

Here is a second example. The setting is "\SD Card\" and the card is present. Before, the prefix matches but the directory exists, so there is no prompt. After, the root is "\SD Card\" and it exists, so the helper returns null and there is no prompt either. The result "\SD Card\Data\" is unchanged, which the comment at the end of GetDataFolder already describes.

The old prefix check was case-insensitive through ToLower. The new root extraction keeps the user's casing, and the directory check on this platform is case-insensitive anyway, so "\sd card\" still resolves correctly. A value that is not rooted, such as "SD Card\", yields no root and is not waited for. That matches today, since the old prefix required the leading backslash. A misconfigured setting pointing at a non-existent top-level folder now prompts where it used to fail at save time. That is arguably the better outcome, because Cancel leads straight to the setting.

No caller has to change. DataController, IkeDataRepository and GardeNoController probably just concatenate onto GetDataFolder's result and see the same strings for any folder that exists. Names used elsewhere, such as GetDataFolder, GetSavePath and the message helpers, keep their signatures. The doc comment of GetDataFolder mentions the SD card specifically and the loop comment describes the old prefix check, so I reword them to speak of the storage card holding the data folder. I also add a note that internal storage is exempt.

For tests, the pure root extraction is the part to pin down. "\SD Card\Ike\" should give "\SD Card\", "\SD Card\" should give itself, and "\Storage Card\x\" should give "\Storage Card\". "\" and "SD Card\" should give null, and "\\x" should give null because the second separator sits at index 1. The missing-root helper should return null for "\Storage\" and "\STORAGE\" regardless of existence. It should return null for an existing root, and return the root for a non-existent one such as "\NoSuchCard\Ike\". A manual check on a device with the card ejected should confirm the prompt wording for both card names.

Nothing else in the file needs touching. The registry handling, the settings-applet flow, the wait-cursor suppression around the message box and the DATA_FOLDER_NAME suffix all keep their current behaviour.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string DATA_FOLDER_NAME = "Data\\";
 
+        /// <summary>
+        /// Used when the data folder setting cannot be read. It is internal storage, so
+        /// GetDataFolder never waits for it to be inserted.
+        /// </summary>
+        private const string DEFAULT_DATA_FOLDER = "\\Storage\\";
+
         #region SIP
         /// <summary>
         /// Flag values passed to SipShowIM to hide or show the input panel.
@@ -214,6 +220,39 @@
                 }
             }
             return outputValue;
+        }
+
+        /// <summary>
+        /// Returns the top-level folder of a rooted data folder, for example "\SD Card\" for
+        /// "\SD Card\Ike\". Returns null when the folder is not rooted or has no top-level folder.
+        /// </summary>
+        private static string GetStorageRoot(string dataFolder)
+        {
+            if (dataFolder == null || !dataFolder.StartsWith("\\"))
+            {
+                return null;
+            }
+            int end = dataFolder.IndexOf('\\', 1);
+            if (end <= 1)
+            {
+                return null;
+            }
+            return dataFolder.Substring(0, end + 1);
+        }
+
+        /// <summary>
+        /// Returns the top-level folder of the data folder when it is missing, for example a
+        /// storage card that has been removed. Returns null when nothing has to be waited for.
+        /// Internal storage is never waited for.
+        /// </summary>
+        private static string GetMissingStorageRoot(string dataFolder)
+        {
+            string root = GetStorageRoot(dataFolder);
+            if (root == null || string.Compare(root, DEFAULT_DATA_FOLDER, true) == 0 || Directory.Exists(root))
+            {
+                return null;
+            }
+            return root;
         }
 
         /// <summary>
@@ -266,14 +305,15 @@
             catch (Exception)
             {
                 ShowMessageBox("Failed to retrieve data folder setting. Defaulting to \\Storage.");
-                dataFolder = "\\Storage\\";
+                dataFolder = DEFAULT_DATA_FOLDER;
             }
             return dataFolder;
         }
 
         /// <summary>
-        /// This method returns the data folder. However the method also waits for the SD-card to exist if it is the
-        /// selected storage device. This is to avoid gathering data and throwing an IOException at the worst possible 
+        /// This method returns the data folder. However the method also waits for the storage card holding the data
+        /// folder (for example "\SD Card\" or "\Storage Card\") to exist. Internal storage is never waited for.
+        /// This is to avoid gathering data and throwing an IOException at the worst possible 
         /// moment - when trying to save.
         /// </summary>
         /// <returns></returns>
@@ -283,11 +323,13 @@
             try
             {
                 dataFolder = GetDataFolderFromRegistry();
-                // The prefix check ignores case. The loop repeats until the card exists or the
-                // setting points elsewhere.
-                while (dataFolder.ToLower().StartsWith("\\sd card\\") && !Directory.Exists("\\SD Card\\"))
+                // The loop repeats until the card holding the data folder exists or the setting
+                // points at a folder that is present (or at internal storage).
+                string missingRoot;
+                while ((missingRoot = GetMissingStorageRoot(dataFolder)) != null)
                 {
-                    if (ShowMessageBox("SD Card not found. Please insert SD Card and tap Retry or tap cancel to change the Data Folder Setting (go to the Data tab in settings).",
+                    string cardName = missingRoot.Trim('\\');
+                    if (ShowMessageBox(cardName + " not found. Please insert " + cardName + " and tap Retry or tap cancel to change the Data Folder Setting (go to the Data tab in settings).",
                          "Save Warning", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) != DialogResult.Retry)
                     {
                         // Opens the settings panel, then polls once a second until this app is in
@@ -304,7 +346,7 @@
             catch (Exception)
             {
                 ShowMessageBox("Failed to retrieve data folder setting. Defaulting to \\Storage.");
-                dataFolder = "\\Storage\\";
+                dataFolder = DEFAULT_DATA_FOLDER;
             }
             // For example, "\SD Card\" gives "\SD Card\Data\".
             return dataFolder + DATA_FOLDER_NAME;
